When a data point is built from XML and one of its p children is bad, the exception does not say where the fault is. A malformed number gives the standard format error with no parameter or control named, and a Log flag that cannot be matched to a trend fails with an equally bare message. Finding the culprit in a large configuration means guessing.

A failed load should state which control, which p child and what is wrong with it. The exception types should stay as they are, and XML that loads today must load with the same values and trends.

The XML constructor walks the direct p children of the control element and turns each into a parameter. It parses the n attribute with Enum.Parse, then, for type d, the v attribute with double.Parse, and for a Log flag equal to 1 it derives a second name and registers a TrendQueue under it. Every one of those steps can throw, and the constructor lets whatever the library throws go straight out.

The trouble is that the library only knows about the string it was handed. double.Parse on the text high reports that the input string is not in a correct format, which names neither the parameter nor the control, and on older runtimes does not even repeat the text. Enum.Parse does usually quote the name it cannot find, but still not the control in which it sits. The information needed to fix the file is all in local variables at the moment of failure, and it is thrown away.

The trend step is the most confusing of them. The constructor takes the two characters after Log and appends Scaled, so a failure there complains about a name that appears nowhere in the XML. If the flag name is shorter than five characters, Substring(3, 2) fails with a complaint about index and length, which looks like a bug in the program rather than a fault in the configuration.

A concrete case: suppose a control element named control with the attribute title="Boiler 2" has as its third p child one with n="Level1Alarm", t="d" and v="high". Under the present lines the caller gets a FormatException with the generic text. Under the new lines it gets a FormatException reading: Cannot load data point <control title="Boiler 2">: p child 3 <p n="Level1Alarm" t="d" v="high">: "high" does not read as a number in the program's culture. That is enough to open the file and correct it. If v were 12 instead, both versions store 12 and nothing else differs.

I want to keep the exception types. DataPoint is constructed from an element while control nodes are being loaded, and code further up may well catch FormatException or ArgumentException separately; that still has to be checked, but keeping the types makes the question harmless. So a bad number stays a FormatException, a bad name stays an ArgumentException, a number out of range stays an OverflowException where the runtime raises one, and the flag that is too short stays an ArgumentOutOfRangeException. Only the message changes, and the library's own exception goes along as the inner one wherever there is one.

The simplest alternative is a single try around the loop body that prefixes the location and rethrows. It would be shorter, but the reason would still be the library's, so the trend failures would keep their puzzling texts with a location in front. I prefer each reading step to say in its own words what is wrong, and to share only the part that describes the place.

Another alternative is to skip bad children and carry on. I reject that: the point would then run with the starting value of a parameter that someone meant to set, and for an alarm level that is worse than not loading at all. Gathering every fault and throwing once at the end is tempting too, but one exception cannot be a FormatException and an ArgumentException at the same time, so it would force a change of type on callers.

The location needs three things together: the control element, the p child and its position. Passing all three through every helper is noisy, so I put them in a small private nested class, ParamSource, which reads the attributes and composes the fault text. An instance lives for one turn of the loop and is never assigned to a field of the point. That matters because DataPoint goes through serialization, and a stored XmlElement would spoil that.

To identify the control I print its element name with all its attributes. I do not want to assume which attribute holds the title, since this constructor only ever reads p children and the base constructor probably deals with the rest. Printing them all is a little wordy but cannot go stale if the attribute names change. The p child is printed in the same way, so its n, t and v are all in the message, and the position, counted from 1, separates two children that are otherwise identical.

Missing attributes deserve their own wording. GetAttribute returns an empty string for an absent attribute, so a p child without n reaches Enum.Parse as empty text, and a d child without v reaches double.Parse the same way. Both fail today and both still fail, but saying that the attribute is missing or empty is more useful than quoting an empty pair of quotation marks. A string child without v stores an empty string today, and I leave that alone.

Enum.Parse accepts more than member names: it also accepts the numeric form of a value. The timer code sets a parameter on a data point through the bare number 202, so numbers without a handy name are evidently in use in this program, and I must not tighten the check to declared names only. Keeping Enum.Parse itself as the judge, and only translating its failure, preserves that. The existing comment says that n must be an exact member name, which is slightly too strict, so I correct it as I move the knowledge to ReadName.

There is one more way to fail. If two Log flags share the two characters after Log, or one flag is repeated, the same trend key is added twice. MyLoggedValues is probably a dictionary, in which case Add throws an ArgumentException about a duplicate key. I wrap just that call, and build the TrendQueue before the try so that a failure in its constructor is not mistaken for a duplicate. The second flag is still refused, only with an explanation naming the trend.

Some limits remain. Anything thrown by the base constructor happens before this loop and keeps its own message. A child whose t is neither d nor s is still ignored without a word; making that an error could reject files that load now, so it is a separate decision. The cost is one small object and a short reason string per p child, which is nothing next to parsing the XML in the first place.

Tests should pin down the good path first: a d child, an s child and a valid Log flag give the same stored value, string and trend key as before, and a numeric n is still accepted. Then each failure needs a case checking the exact exception type and that the message contains the control's attributes, the position and the offending text: an unknown n, an absent n, a v of high, an absent v, a flag whose Scaled name does not exist and a trend requested twice. The case of a flag name under five characters can only be exercised if ParamValue has such a member, so that one may have to rest on reading the code.

@@ -5,9 +5,11 @@
  * exists before the XML constructor writes into it. The XML constructor reads each p child and
  * stores it as a number or a string by parameter name. For a Log-prefixed flag set to 1 it also
  * adds a TrendQueue to MyLoggedValues. RunAlgorithm defers to the base class, and alarm handling
- * is overridden to do nothing.
+ * is overridden to do nothing. A p child that cannot be used stops the XML constructor with an
+ * exception whose message names the control, the child and the reason.
  */
 using System;
+using System.Text;
 using System.Xml;
 using TelmeNix;
 
@@ -154,42 +156,151 @@
         /// BuildValues must run before the loop so that every default is in place before the XML
         /// values overwrite them.
         /// </summary>
+        /// <exception cref="ArgumentException">A parameter name is unknown or missing, or a Log flag
+        /// asks for a trend that does not exist or is already kept.</exception>
+        /// <exception cref="FormatException">The value of a d parameter is not a number.</exception>
         public DataPoint(XmlElement control) : base(control)
         {
             BuildValues();
 
             // Only direct p children match ./p, so deeper elements are ignored. An element with no
-            // p children leaves every value at 0.
+            // p children leaves every value at 0. The position counts from 1 and is only used to
+            // point at a faulty child.
+            int position = 0;
             foreach (XmlElement param in control.SelectNodes("./p"))
             {
-                // The n attribute must be an exact ParamValue member name. Enum.Parse throws
-                // ArgumentException for an unknown name or an absent attribute, which aborts
+                position++;
+                ParamSource source = new ParamSource(control, param, position);
+                // An unknown name or an absent n attribute throws ArgumentException, which aborts
                 // construction.
-                ParamValue pv = (ParamValue)(Enum.Parse(typeof(ParamValue), param.GetAttribute("n")));
+                ParamValue pv = source.ReadName();
                 // The t attribute picks the store: d for doubles and s for strings. Any other type
                 // code skips the element silently.
                 if (param.GetAttribute("t") == "d")
                 {
-                    // Parsing with Program.myCulture fixes the decimal separator to that culture
-                    // rather than the machine's. Malformed text throws FormatException.
-                    MyDoubleValues[pv] = double.Parse(param.GetAttribute("v"), Program.myCulture);
+                    // Malformed text throws FormatException, which aborts construction too.
+                    MyDoubleValues[pv] = source.ReadDouble();
                     // A value of exactly 1 on a name starting with Log turns on a trend queue. Any
                     // other value, such as 0 or 2, creates none.
                     if (MyDoubleValues[pv] == 1 && EnumNames.Of(pv).StartsWith("Log"))
                     {
-                        // The two characters after Log, plus Scaled, name the trended parameter: a
-                        // name like LogABxyz gives ABScaled. That name must also be a ParamValue
-                        // member, and a flag name shorter than five characters makes Substring
-                        // throw.
-                        ParamValue pvTrend = (ParamValue)(Enum.Parse(typeof(ParamValue), EnumNames.Of(pv).Substring(3, 2) + "Scaled"));
+                        ParamValue pvTrend = source.ReadTrendTarget(EnumNames.Of(pv));
+                        TrendQueue queue = new TrendQueue();
                         // The queue is keyed by the Scaled parameter, not by the Log flag that
-                        // enabled it.
-                        MyLoggedValues.Add(pvTrend, new TrendQueue());
+                        // enabled it, so two flags can ask for the same trend. The second is
+                        // refused.
+                        try
+                        {
+                            MyLoggedValues.Add(pvTrend, queue);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            throw new ArgumentException(source.Fault("a trend of " + EnumNames.Of(pvTrend) + " is already kept for this point"), e);
+                        }
                     }
                 }
                 else if (param.GetAttribute("t") == "s")
                     MyStringValues[pv] = param.GetAttribute("v");
             }
         }
+
+        /// <summary>
+        /// One p child together with its control element and its position there. It reads the child's
+        /// attributes and, when one cannot be used, throws with a message that says where the fault
+        /// is. It is never stored in the point, so it does not have to be serializable.
+        /// </summary>
+        private sealed class ParamSource
+        {
+            private readonly XmlElement myControl;
+            private readonly XmlElement myParam;
+            private readonly int myPosition;
+
+            public ParamSource(XmlElement control, XmlElement param, int position)
+            {
+                myControl = control;
+                myParam = param;
+                myPosition = position;
+            }
+
+            /// <summary>
+            /// Reads the n attribute, which holds a ParamValue member name or its number.
+            /// </summary>
+            public ParamValue ReadName()
+            {
+                string name = myParam.GetAttribute("n");
+                return ParseName(name, name.Length == 0
+                    ? "the n attribute is missing or empty"
+                    : "\"" + name + "\" is not a known parameter name");
+            }
+
+            /// <summary>
+            /// Reads the v attribute as a number. Parsing with Program.myCulture fixes the decimal
+            /// separator to that culture rather than the machine's.
+            /// </summary>
+            public double ReadDouble()
+            {
+                string text = myParam.GetAttribute("v");
+                try
+                {
+                    return double.Parse(text, Program.myCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(Fault(text.Length == 0
+                        ? "the v attribute is missing or empty"
+                        : "\"" + text + "\" does not read as a number in the program's culture"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Fault("\"" + text + "\" is out of range for a number"), e);
+                }
+            }
+
+            /// <summary>
+            /// Finds the parameter that a Log flag trends. The two characters after Log, plus Scaled,
+            /// name it: a flag like LogABxyz gives ABScaled, which must be a ParamValue member too.
+            /// </summary>
+            public ParamValue ReadTrendTarget(string flagName)
+            {
+                if (flagName.Length < 5)
+                    throw new ArgumentOutOfRangeException("n", Fault("the flag " + flagName + " lacks the two characters after Log that name its trend"));
+                string trendName = flagName.Substring(3, 2) + "Scaled";
+                return ParseName(trendName, "the flag asks for a trend of " + trendName + ", which is not a known parameter name");
+            }
+
+            /// <summary>
+            /// Builds the message for a fault in this child, ending with the given reason.
+            /// </summary>
+            public string Fault(string reason)
+            {
+                return "Cannot load data point " + Describe(myControl) + ": p child " + myPosition + " " + Describe(myParam) + ": " + reason + ".";
+            }
+
+            // Keeps the exception types of Enum.Parse and replaces only the message.
+            private ParamValue ParseName(string name, string reason)
+            {
+                try
+                {
+                    return (ParamValue)(Enum.Parse(typeof(ParamValue), name));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(Fault(reason), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Fault(reason), e);
+                }
+            }
+
+            // Shows the start tag with every attribute, so no attribute name has to be assumed.
+            private static string Describe(XmlElement element)
+            {
+                StringBuilder text = new StringBuilder("<" + element.Name);
+                foreach (XmlAttribute attribute in element.Attributes)
+                    text.Append(" " + attribute.Name + "=\"" + attribute.Value + "\"");
+                return text.Append(">").ToString();
+            }
+        }
     }
 }
